The duplicate-from command can only copy from the direction its own class was set up with. Execute accepts parameters, but nothing a caller puts in them has any effect, so a menu or shortcut that knows the direction only at the moment of the call needs a separate command for each one. Let a caller state the direction for a single run by passing a Direction value among the Execute parameters. It should apply to that run only. Calls that pass no Direction must behave as they do now, and undo and redo must keep working.

Execute receives aobjParams, yet the choice of duplicate method rests on the _dirDupFrom field alone. That field starts as Direction.Down, and its comment says each derived command sets its own value in its constructor. So the direction is settled when the command object is built, and the person invoking it has no say. Four derived commands exist, one each for down, left, right and up, which fits fixed menu entries but not a caller that works out the direction as it goes.

The parameters are the natural place for a choice that belongs to one call. I considered making the DupFrom setter public, but then a caller would have to set it, run the command and set it back, and a forgotten reset would leave, say, the Left command copying the wrong way from then on. A fifth command class would have the same fixed direction as the others. Reading the value from aobjParams leaves the constructor and the signature of Execute alone, so the four derived commands go on compiling as they are.

I want the lookup in a small private method, ResolveDirection, which returns the first Direction it finds in the array and otherwise returns _dirDupFrom. The switch then works on that result. The method only reads the field and never writes it, so an override cannot leak into the next run. I also state this in the field's comment, because the field now means a default and no longer the final word, and the header comment has to say the same.

Take a command whose field holds Direction.Left and a call with an array holding Direction.Up. Under the present lines the switch sees Left, and the Up is silently dropped. Under the new lines ResolveDirection returns Up, so the run copies from below, as the comment above the switch describes. If the same object is then run with null, the method skips the loop and returns Left, which is exactly what the present switch would use.

Other contents of the array need a clear rule. Callers may already pass things that have nothing to do with direction, so entries of any other type, and null entries, are passed over without complaint. The type test is strict: a boxed integer such as 1 is not a Direction and does not count, even if the number matches a member. That is deliberate, since reading a stray integer as a direction could change the result of a call that works today. If two directions are passed, the first one wins, and the doc comment on Execute says so.

One kind of existing call does change: one that already passes a Direction and has it ignored today will now have it obeyed. I think such a call is unlikely, since passing it has no effect at present, but it is worth a search through the callers. A Direction outside the four handled members needs no new branch. The existing comment already says such a value changes nothing between the two capture calls, and that holds equally for a value that arrives through the parameters.

Undo and redo need no work. According to the header, the capture that EndCapture returns becomes the undo record, and Undo and Redo reverse that stored capture. Neither depends on which direction was used, so a run with an overridden direction is recorded in the same way as any other. The lookup sits in the switch expression, after BeginCapture, but it only loops over an array and tests types, so it touches nothing in the view and adds nothing to the capture.

A test should pin down the precedence and the lack of memory. With a Left command, passing Up must copy from below, and a following call with null must copy from the left again. An empty array, an array holding only a string or an integer, and an array with a null ahead of a Direction cover the scanning rule. One more case should run with an overriding direction, then undo and redo, and check that the cells return to their earlier contents and then to the copied ones.

@@ -1,6 +1,7 @@
 /*
  * Shared base for the duplicate-from commands: Execute runs the view's duplicate-from method
- * chosen by DupFrom on the selected bounds, between BeginCapture and EndCapture on the view's
+ * chosen by the first Direction among its parameters, or by DupFrom when they hold none, on the
+ * selected bounds, between BeginCapture and EndCapture on the view's
  * source. The capture that EndCapture returns becomes the undo record; Undo and Redo each reverse
  * the stored capture and move the result into the other field, so they only act when called
  * alternately, starting with Undo.
@@ -31,6 +32,8 @@
 		private EditCapture _ecRedo = null;
 		/// <summary>
 		/// Defaults to Down; each derived command sets its own value in its constructor.
+		/// Applies to every run whose parameters hold no Direction; a Direction passed to
+		/// Execute is never stored here.
 		/// </summary>
 		private Direction _dirDupFrom = Direction.Down;
 		#endregion
@@ -55,7 +58,36 @@
 		}
 		#endregion
 		
+		#region Helpers
+		/// <summary>
+		/// Finds the direction for one run: the first Direction among the parameters, or
+		/// the command's own direction when there is none.
+		/// </summary>
+		private Direction ResolveDirection(object[] aobjParams)
+		{
+			if(aobjParams != null)
+			{
+				foreach(object objParam in aobjParams)
+				{
+					// Entries of any other type, numbers included, are passed over.
+					if(objParam is Direction)
+					{
+						return (Direction)objParam;
+					}
+				}
+			}
+			return _dirDupFrom;
+		}
+		#endregion
+		
 		#region ICommand
+		/// <summary>
+		/// Duplicates into the selection of the target's control.
+		/// </summary>
+		/// <param name="target">Target whose control holds the selection.</param>
+		/// <param name="aobjParams">
+		/// May hold a Direction to use for this run only; the first one found wins. May be null.
+		/// </param>
 		public bool Execute(ITarget target, object[] aobjParams)
 		{
 			ICellSelectionContainer ctrlSelect = (ICellSelectionContainer)target.Control;
@@ -69,7 +101,7 @@
 					view.Source.BeginCapture();
 					// Down copies from above and Up copies from below; a value outside the four
 					// cases changes nothing between the two capture calls.
-					switch(_dirDupFrom)
+					switch(ResolveDirection(aobjParams))
 					{
 						case Direction.Down:
 						{
